The MIDI input test only exercises CoreMIDI packet lists whose packets are padded to a 4-byte boundary. Lists with packets packed back to back are never checked, so a wrong offset there would go unnoticed. Cover that layout too, including the MIDI bytes it yields.

The local function Packet already takes an align parameter, but both of its calls pass align: true, and the CoreMidiPacketList.Parse calls beside them pass armAligned: true. The unpadded branch of the helper is therefore written but never used, and nothing here pins what Parse does when armAligned is false. A mistake in that mode would shift every packet after the first, and the MIDI bytes taken from those offsets would be wrong.

What stands in the way is that Packet always appends to the captured packetList. I need a second list, because the existing one has to keep its padded layout for the checks that rely on it. I could clear and refill packetList, but the rest of the test probably reads from it at fixed offsets, so that would be fragile. Passing the target list to Packet is simpler: the same writer then produces both layouts, and since it captures nothing any more it can be static. The padded calls write the same bytes as before.

The payload is well suited to telling the layouts apart. The first packet carries 7 bytes starting at 14, so it ends at 21, which is not a multiple of 4. With align: true the helper adds three 0xEE bytes up to 24, and the second packet's data begins at 24 + 8 + 2 = 34. With align: false nothing is added, and the same data begins at 21 + 8 + 2 = 31. If the first payload happened to end on a boundary, both modes would give equal offsets and the new case would prove nothing.

The test should pin the exact triples, (7, 14, 7) and (9, 31, 6), and also that the ranges cut from the packed list join back into raw, which ties the offsets to the actual MIDI data. I leave out parsing a packed list with armAligned: true, since the result would hang on whatever stray bytes land in the length field. I expect Parse to handle the packed form already, as it has a switch for it, but its body still has to be checked if the new assertions disagree.

@@ -71,15 +71,15 @@
         packetList.AddRange(BitConverter.GetBytes(2u));
         // Each packet is an 8-byte timestamp, a 2-byte length and the data, padded with 0xEE to a
         // 4-byte boundary when aligned.
-        void Packet(ulong time, byte[] data, bool align)
+        static void Packet(List<byte> list, ulong time, byte[] data, bool align)
         {
-            packetList.AddRange(BitConverter.GetBytes(time));
-            packetList.AddRange(BitConverter.GetBytes((ushort)data.Length));
-            packetList.AddRange(data);
-            while (align && packetList.Count % 4 != 0) packetList.Add(0xEE);
+            list.AddRange(BitConverter.GetBytes(time));
+            list.AddRange(BitConverter.GetBytes((ushort)data.Length));
+            list.AddRange(data);
+            while (align && list.Count % 4 != 0) list.Add(0xEE);
         }
-        Packet(7, raw.Take(7).ToArray(), align: true);
-        Packet(9, raw.Skip(7).ToArray(), align: true);
+        Packet(packetList, 7, raw.Take(7).ToArray(), align: true);
+        Packet(packetList, 9, raw.Skip(7).ToArray(), align: true);
         var packets = new List<(ulong Timestamp, int ByteOffset, int ByteLength)>();
         CoreMidiPacketList.Parse(packetList.ToArray(), armAligned: true, packets);
         // The first data starts after the 4-byte count, timestamp and length, at 4 + 8 + 2 = 14,
@@ -89,6 +89,14 @@
         // One byte short, the second packet overruns the buffer and is dropped. A single result
         // also shows that Parse clears the list before filling it.
         Assert.Single(packets);
+        // Without padding the second packet follows directly at 21, so its data starts at
+        // 21 + 8 + 2 = 31. The two ranges together give back the raw MIDI bytes.
+        var packed = new List<byte>(BitConverter.GetBytes(2u));
+        Packet(packed, 7, raw.Take(7).ToArray(), align: false);
+        Packet(packed, 9, raw.Skip(7).ToArray(), align: false);
+        CoreMidiPacketList.Parse(packed.ToArray(), armAligned: false, packets);
+        Assert.Equal([(7ul, 14, 7), (9ul, 31, 6)], packets);
+        Assert.Equal(raw, packets.SelectMany(p => packed.Skip(p.ByteOffset).Take(p.ByteLength)));
 
         var parser = new MidiParser();
         var messages = new List<MidiMessage>();
